The two circles on the keypoint component flip their visibility flag the moment the left button goes down. A press that lands on a circle by mistake, for instance when someone means to drag the component, cannot be taken back, and nothing on the circle shows that it has been hit. The circles should behave like ordinary buttons: a circle looks pressed while it is held, the flag changes only when the button is released over that same circle, and releasing anywhere else leaves both flags and the viewport alone. An ordinary click must still toggle as it does today.

The toggle lives entirely in the mouse-down handler. It walks the stored circle rectangles, pads each by 3 units per side, and if the pointer is inside it flips KeypointsVisible or RelacionesVisible at once, refreshes the canvas, redraws the Rhino viewport and returns Handled. By the time the user's finger is down, everything has already happened.

That is awkward on a node that people also grab and drag. The padded targets are 18 by 18 units, larger than the drawn circles, so a grab near a circle is easily taken as a click. The only remedy is to click again, which means two viewport redraws for an action nobody wanted. The drawing gives no help either: a circle has a white face whether or not it is being pressed.

The usual button contract solves this. The press chooses a circle, the release confirms it, and moving off before the release cancels. I need a small amount of state for that: which circle the press began on, and whether the pointer is currently over it. An index with -1 for "no press" fits the existing code, which already maps 0 and 1 to the two flags.

The press has to follow the pointer beyond the component, otherwise a release outside it would never reach these attributes and the pressed state would linger. Grasshopper has a response for this: returning Capture from mouse-down routes the later mouse events to the same object until it answers Release. So mouse-down returns Capture where it now returns Handled, and mouse-up returns Release. Moves during a press can keep returning Handled, since that does not end the capture.

I considered keeping the toggle on mouse-down and undoing it if the pointer leaves the circle. That would be fewer lines, but the viewport would redraw for a change that may be withdrawn, and the owner would pass through a state the user never confirmed. Deferring the change is cleaner, because a cancelled press then has nothing to reverse.

I also considered a highlight on plain hover. I leave it out because without capture a fast pointer can jump from a circle to outside the component between two moves, and the highlight could stay behind. The pressed shading does not have that weakness, since it only exists while the mouse is captured. The hand cursor already marks the circles as clickable on hover.

With a third handler needing the hit test, the padding arithmetic should not be written out again. It is already duplicated between mouse-down and mouse-move, and the two loops differ slightly: the first stops at two circles, the second checks every stored rectangle. One method that returns the index of the circle under a point, or -1, serves all three handlers. I keep the limit of two there, so the hand cursor appears only where a click can do something.

Take a circle at X 100, Y 104, 12 by 12. Its hit area runs from 97 to 115 horizontally and from 101 to 119 vertically. Suppose KeypointsVisible is true, this is circle 0, and the user presses at (106, 110), slides to (140, 110) and lets go. Today the flag is false as soon as the button goes down, and the slide changes nothing. With the new behaviour the press stores index 0 and shades the face, the move to 140 finds no circle and removes the shading, and the release compares -1 with 0, so the flag stays true and the viewport is not redrawn.

A plain click at (98, 102) sits in the padding outside the drawn circle. Today it toggles on the press. Afterwards it shades on the press and toggles on the release, because both points give index 0. The end result is the same, only a moment later. The edges also keep their meaning: RectangleF.Contains includes the left and top edges and excludes the right and bottom, so 97 still hits and 115 still misses.

Sliding from one circle to the other needs care. If the press begins on circle 0 and the release is over circle 1, neither flag should change, so the release must match the stored index and not merely land on some circle. Coming back to the first circle before letting go should arm it again, which follows naturally if each move recomputes whether the pointer is over the pressed one.

A release can also get lost, for example when focus moves to another window during the press. Mouse moves carry the buttons that are held, so a move that arrives during a press without the left button means the press is over. In that case I clear the state and return Release without toggling. I test the left bit rather than equality, because a second button held at the same time would otherwise look like a lost release. In mouse-up, a button other than left goes to the base handler and leaves the press in place.

Redrawing deserves some restraint. Moves arrive often, and a full canvas refresh for each would be wasteful, so the press state is updated through one method that refreshes only when the index or the armed state really differs. On release I clear the state before refreshing, so the circle is repainted with its white face and its new dot together. The viewport redraw stays after the canvas refresh, in the present order, but runs only if a flag changed.

For the shading, a light grey face in place of white is enough. The black outline and the dot keep their drawing, so the current state remains readable while the button is held. The comment in Render that ties the index order to the mouse-down handler has to name the mouse-up handler instead, and the summary at the top should describe press and release. The constructor is untouched, so SDI_KPComponent keeps creating its attributes as it does now. The difference the owner sees is that its flags are set on release.

A test should send the handlers a press and release on each circle and check that only the matching flag flips, and only after the release. It should then cover a release off the circle, a release on the other circle, a slide off and back on, and a move without the left button during a press. The responses matter as much as the flags: Capture on the press and Release at the end, since a missing Release would leave the canvas sending its mouse events to this component. The shading is best checked by eye on a live canvas.

@@ -3,9 +3,10 @@
  * beside each of its first two outputs; clicking a circle toggles one of two visibility flags on
  * the owner. Layout computes the inner box, places the parameters, and then derives the circle
  * rectangles from the output parameters' bounds, so circle positions follow the latest layout
- * pass. Render paints the capsule, the icon and the circles from those rectangles, while both
- * mouse handlers hit-test the same rectangles enlarged by 3 units on each side. A click flips the
- * flag and then redraws both the canvas and the active Rhino viewport.
+ * pass. Render paints the capsule, the icon and the circles from those rectangles, while the
+ * mouse handlers hit-test the same rectangles enlarged by 3 units on each side. Pressing a circle
+ * captures the mouse and shades the circle; releasing over the same circle flips the flag and then
+ * redraws both the canvas and the active Rhino viewport. Releasing elsewhere changes no flag.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -27,6 +28,12 @@
     {
         // Stores the bounds of each radio button control
         private List<RectangleF> radioButtonBounds = new List<RectangleF>();
+
+        // Index of the circle the left button went down on, or -1 when no press is in progress
+        private int pressedIndex = -1;
+
+        // True while the pointer is over the pressed circle, so that a release would toggle it
+        private bool pressedArmed = false;
 
         public SDI_KPComponentAttributes(SDI_KPComponent owner)
             : base(owner) { }
@@ -92,21 +99,23 @@
             if (Owner is SDI_KPComponent c)
             {
                 // Index 0 maps to KeypointsVisible and index 1 to RelacionesVisible, the same
-                // order the mouse-down handler uses; when fewer rectangles exist, only those
+                // order the mouse-up handler uses; when fewer rectangles exist, only those
                 // circles are drawn.
                 bool[] states = { c.KeypointsVisible, c.RelacionesVisible };
                 for (int i = 0; i < Math.Min(radioButtonBounds.Count, states.Length); i++)
-                    DrawRadioButton(graphics, radioButtonBounds[i], states[i]);
-            }
-        }
-
-        private void DrawRadioButton(Graphics graphics, RectangleF bounds, bool state)
-        {
-            using (SolidBrush whiteBrush = new SolidBrush(Color.White))
+                    DrawRadioButton(graphics, radioButtonBounds[i], states[i],
+                        pressedArmed && i == pressedIndex);
+            }
+        }
+
+        private void DrawRadioButton(Graphics graphics, RectangleF bounds, bool state, bool pressed)
+        {
+            // The face turns grey while a release would toggle this circle.
+            using (SolidBrush faceBrush = new SolidBrush(pressed ? Color.LightGray : Color.White))
             using (Pen blackPen = new Pen(Color.Black, 1))
             using (SolidBrush blackBrush = new SolidBrush(Color.Black))
             {
-                graphics.FillEllipse(whiteBrush, bounds);
+                graphics.FillEllipse(faceBrush, bounds);
                 graphics.DrawEllipse(blackPen, bounds);
                 // The filled dot is inset 2.5 units on every side, so a 12-unit circle gets a
                 // 7-unit dot.
@@ -119,45 +128,92 @@
 
         #region Hit detection for clicks and hover
 
+        // Returns the index of the circle under a canvas point, or -1 when there is none.
+        private int HitTestRadioButton(PointF location)
+        {
+            for (int i = 0; i < radioButtonBounds.Count && i < 2; i++)
+            {
+                // The hit area pads each circle by 3 units per side, turning a 12 by 12 circle
+                // into an 18 by 18 target; all mouse handlers share it.
+                if (RectangleF.Inflate(radioButtonBounds[i], 3f, 3f).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Stores the press state and repaints the canvas only when that state has changed.
+        private void SetPress(GH_Canvas canvas, int index, bool armed)
+        {
+            if (index == pressedIndex && armed == pressedArmed) return;
+            pressedIndex = index;
+            pressedArmed = armed;
+            canvas.Refresh();
+        }
+
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             // Non-left clicks, and owners of another type, fall through to the base handler.
             if (e.Button != System.Windows.Forms.MouseButtons.Left) return base.RespondToMouseDown(sender, e);
-            if (!(Owner is SDI_KPComponent comp)) return base.RespondToMouseDown(sender, e);
-
-            for (int i = 0; i < radioButtonBounds.Count && i < 2; i++)
-            {
-                // The hit area pads each circle by 3 units per side, turning a 12 by 12 circle
-                // into an 18 by 18 target; RespondToMouseMove uses the same padding.
-                RectangleF area = new RectangleF(
-                    radioButtonBounds[i].X - 3f, radioButtonBounds[i].Y - 3f,
-                    radioButtonBounds[i].Width + 6f, radioButtonBounds[i].Height + 6f);
-
-                if (area.Contains(e.CanvasLocation))
+            if (!(Owner is SDI_KPComponent)) return base.RespondToMouseDown(sender, e);
+
+            int index = HitTestRadioButton(e.CanvasLocation);
+            if (index >= 0)
+            {
+                // No flag changes yet. Capturing the mouse brings the following move and up
+                // events here, even when the pointer leaves the component.
+                SetPress(sender, index, true);
+                return GH_ObjectResponse.Capture;
+            }
+
+            return base.RespondToMouseDown(sender, e);
+        }
+
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (pressedIndex < 0 || e.Button != System.Windows.Forms.MouseButtons.Left)
+                return base.RespondToMouseUp(sender, e);
+
+            // Only a release over the circle that was pressed counts as a click.
+            int index = pressedIndex;
+            bool clicked = HitTestRadioButton(e.CanvasLocation) == index;
+            pressedIndex = -1;
+            pressedArmed = false;
+
+            if (clicked && Owner is SDI_KPComponent comp)
+            {
+                // Toggle the appropriate visibility flag
+                if (index == 0) comp.KeypointsVisible = !comp.KeypointsVisible;
+                else comp.RelacionesVisible = !comp.RelacionesVisible;
+            }
+
+            sender.Refresh();
+            // The viewport redraw goes through RhinoDoc.ActiveDoc, so it targets whichever
+            // Rhino document is currently active.
+            if (clicked) RhinoDoc.ActiveDoc.Views.Redraw();
+            return GH_ObjectResponse.Release;
+        }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            int index = HitTestRadioButton(e.CanvasLocation);
+
+            if (pressedIndex >= 0)
+            {
+                // Without the left button held, the release was lost; drop the press.
+                if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
                 {
-                    // Toggle the appropriate visibility flag
-                    if (i == 0) comp.KeypointsVisible = !comp.KeypointsVisible;
-                    else comp.RelacionesVisible = !comp.RelacionesVisible;
-
-                    sender.Refresh();
-                    // The viewport redraw goes through RhinoDoc.ActiveDoc, so it targets whichever
-                    // Rhino document is currently active.
-                    RhinoDoc.ActiveDoc.Views.Redraw(); // Refresh viewport
-                    return GH_ObjectResponse.Handled;
+                    SetPress(sender, -1, false);
+                    return GH_ObjectResponse.Release;
                 }
-            }
-
-            return base.RespondToMouseDown(sender, e);
-        }
-
-        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
-        {
-            // Unlike the mouse-down handler, this check covers every stored rectangle and ignores
-            // both the owner's type and the mouse button.
-            bool overTarget = radioButtonBounds.Any(b => new RectangleF(
-                b.X - 3f, b.Y - 3f, b.Width + 6f, b.Height + 6f).Contains(e.CanvasLocation));
-
-            if (overTarget)
+
+                SetPress(sender, pressedIndex, index == pressedIndex);
+                sender.Cursor = pressedArmed
+                    ? System.Windows.Forms.Cursors.Hand
+                    : System.Windows.Forms.Cursors.Default;
+                return GH_ObjectResponse.Handled;
+            }
+
+            if (index >= 0)
             {
                 // Returning Handled here stops the base handler from processing this move while
                 // the pointer is over a circle.
